The Bubbets compatibility fix can be switched on but never off. Apply patches the mod's hooks and the game's equipment and cost methods. It takes the mod's own equipment-swap prefix off and subscribes to run starts for good, with no way to undo any of it. Calling Apply a second time subscribes again and patches the same methods again. The run-start repairs never run again, because their "already done" flag is never cleared.

There should be a supported way to take back exactly what this fix did, leaving other mods' patches alone. A repeated Apply should start from that clean state instead of stacking.

Right now Apply does three kinds of lasting work. It patches IlTakeDamage and TakeDamageHook straight away. It subscribes OnRunStart to RoR2.Run.onRunStartGlobal through a delegate that it builds inline and then drops. On the first run start, OnRunStart sets done and patches PayCostItems, SetEquipmentInternal, the three equipment-slot callers and BarData.UpdateInfo. ApplyEquipSwap also unpatches the mod's OnEquipmentSwap prefix from the three-argument SetEquipmentInternal. None of this is recorded anywhere, so no code can undo it.

That makes Apply one-shot in an awkward way. A second call adds a second run-start handler, because the first delegate was never stored and cannot be removed. It also patches IlTakeDamage and TakeDamageHook a second time, and the result depends on what Harmony does with an identical patch from the same owner. Meanwhile done stays true, so the deferred repairs never rerun, even under a fresh Harmony instance. The static counters (SolesRewritten, PlateHooked, SlotCallsRedirected, StyleCallsRedirected), byDef and the logged set also keep their old values. A host that wants to turn the fix off, or apply it again cleanly, has nothing to call.

I want one public Revert that takes off only what this class attached, puts back the mod's prefix it detached, stops watching run starts and resets the class's state. Apply then calls Revert first whenever a previous Apply or repair left something behind.

To make Revert exact, every patch has to be recorded at the moment it succeeds. I route each h.Patch call through a small Attach helper. Attach patches with one prefix or one transpiler, then records the Harmony instance, the target and the patch method as a Tuple. The Add comes after Patch returns, so a Patch that throws is never recorded and never unpatched later. This matters in ApplySoles, where a failed transpiler patch falls through to the SkipPrefix patch. In that case only the SkipPrefix patch lands in the list. When the transpiler attaches but finds the wrong shape, both patches succeed and both are recorded, which is correct because both are on IlTakeDamage.

The code suggests a shortcut: call harmony.UnpatchAll with our own id. I reject it for two reasons. First, the Void Scrap prefix and the restored swap prefix are the mod's own methods, but they are attached under our Harmony instance. Second, the internal Apply* methods take their Harmony as a parameter and can be driven with a different instance than the one Apply stored. Recording the owner per entry and using Unpatch(original, patch) is the same call the file already uses for the mod's swap prefix. It removes exactly the pairs we added and leaves other mods' prefixes on the same methods alone. Revert goes through the list in reverse order, so later patches come off first. A failure on one entry is logged and the rest still come off, much like Try isolates the run-start repairs.

The run-start subscription needs the delegate kept. Apply now builds it into a local, subscribes it, and only then stores both the EventInfo and the delegate. Revert calls RemoveEventHandler(null, handler), since the event is static, and clears both fields. If the subscription threw, nothing is stored, and Revert skips the removal.

For the detached OnEquipmentSwap prefix, ApplyEquipSwap now remembers the three-argument target, the prefix and the Harmony that unpatched it. This happens only inside the branch where GetPatchInfo showed that prefix attached and the Unpatch ran. Revert patches it back onto that overload with that Harmony. It then belongs to our instance rather than the mod's. That is fine, because it runs the same way, and a later Revert does not touch it because it is not in the attached list.

Reset covers done, the four result fields, byDef, logged, and the harmony, mod and game references. Clearing done means the next Apply's first run start really repairs again. Clearing logged lets the once-only warnings appear again after a fresh Apply. The reflection fields such as doMk2 and getEquipment can stay as they are. Nothing reaches them once their patches are off, and each Apply* method sets them again.

One limit has to be stated honestly in Revert's doc comment. IlTakeDamage and TakeDamageHook are hook manipulators. If the mod already ran them against HealthComponent.TakeDamage, the IL they produced stays on the game's method. Unpatching them only changes hooks applied after Revert. I will not try to chase MonoMod hooks from here.

Here is an example. Apply runs and the first run start goes through with every repair succeeding and the Soles rewrite matching. Today that leaves one Soles transpiler, one Plate prefix, one Void Scrap prefix, one swap prefix, three slot transpilers and one style transpiler in place, eight patches, with no way to list them. After the change, attached holds those eight entries, and detachedPrefix holds OnEquipmentSwap if the mod had attached it. Revert logs that it took off 8 patches, puts OnEquipmentSwap back, unsubscribes, and leaves PlateHooked at 0 and done false. If the Soles IL had the wrong shape, a ninth entry for SkipPrefix is there too and also comes off.

For the second example, Apply runs twice with no Revert in between. Today the event then has two handlers and IlTakeDamage has its transpiler attached twice. With the change, the second Apply sees a stored handler or a non-empty attached list and calls Revert before it sets harmony, so the old instance does the cleanup. The second Apply then starts from nothing: one handler, one transpiler, done false.

Several comments become false and have to be mended. OnRunStart's note says the handler stays subscribed, which is now only true until Revert. Lookup's note says byDef is kept until ApplyEquipSwap clears it, and Revert clears it too. The class summary should mention that everything can be taken back. The ApplySoles note that SolesTranspiler sets its flag while Patch runs is still true, since Patch runs inside Attach.

Callers are unaffected. Existing code sets SolesRewritten directly and calls the private ApplySoles by reflection with a Harmony and a Type. That signature, and the reset of SolesRewritten inside it, do not change.

Tests should pin down the following. After ApplyVoidScrap on a stub catalog, followed by Revert, GetPatchInfo shows no prefix left for PrefixItemPayCost. After ApplyEquipSwap detaches a prefix, Revert puts it back on the three-argument overload. Calling Apply twice leaves one IlTakeDamage transpiler. Revert with nothing applied is harmless, because the list is empty and every field check fails.

@@ -23,6 +23,9 @@
     /// swaps call the mod's OnEquip and OnUnEquip again. Broken Clock's equipment-slot calls
     /// go through Inventory.TrySetActiveEquipmentLocation. The Slug's health bar reads its
     /// style through HealthBar.style.
+    ///
+    /// Revert takes off every patch this class attached, puts back the mod's own swap prefix
+    /// and stops watching run starts; a second Apply reverts the first before it starts.
     /// </summary>
     public static class BubbetsFix
     {
@@ -55,8 +58,24 @@
         private static MemberInfo equipmentDefMember;
         private static Dictionary<object, object> byDef;
 
+        // Every patch this class attached, as the Harmony that attached it, the patched method
+        // and the patch method, so Revert can take off exactly these and leave other patches.
+        private static readonly List<Tuple<Harmony, MethodBase, MethodInfo>> attached = new List<Tuple<Harmony, MethodBase, MethodInfo>>();
+        // The three-argument SetEquipmentInternal, the mod's OnEquipmentSwap prefix that
+        // ApplyEquipSwap took off it, and the Harmony that took it off, so Revert can put it back.
+        private static MethodInfo detachedTarget;
+        private static MethodInfo detachedPrefix;
+        private static Harmony detachedBy;
+        // The run-start subscription, kept so Revert can take it off again.
+        private static EventInfo runStartEvent;
+        private static Delegate runStartHandler;
+
         public static void Apply(Harmony h, Assembly bubbets, Assembly ror2)
         {
+            // A second Apply first undoes the first, so nothing is patched or subscribed twice.
+            // This runs before harmony is replaced, so the old instance does the cleanup.
+            if (runStartHandler != null || attached.Count > 0 || detachedPrefix != null) Revert();
+
             harmony = h;
             mod = bubbets;
             game = ror2;
@@ -72,12 +91,86 @@
                 if (e == null) throw new MissingMemberException("RoR2.Run.onRunStartGlobal not found");
                 // A static event takes a null target. Binding OnRunStart(object) to the event's
                 // delegate type needs the event's argument to be a reference type.
-                e.AddEventHandler(null, Delegate.CreateDelegate(e.EventHandlerType, typeof(BubbetsFix).GetMethod(nameof(OnRunStart), BindingFlags.Static | BindingFlags.NonPublic)));
+                Delegate handler = Delegate.CreateDelegate(e.EventHandlerType, typeof(BubbetsFix).GetMethod(nameof(OnRunStart), BindingFlags.Static | BindingFlags.NonPublic));
+                e.AddEventHandler(null, handler);
+                // Stored only once the subscription has succeeded, so Revert never removes a
+                // handler that was not added.
+                runStartEvent = e;
+                runStartHandler = handler;
             }
             catch (Exception ex)
             {
                 CompatShieldPatcher.Log.LogWarning("Bubbets fix: can't watch run starts, its Void Scrap, Broken Clock, Wildlife Camera and Slug fixes are not applied: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Takes off every patch that Apply and the run-start repairs attached, puts back the
+        /// mod's own equipment-swap prefix, stops watching run starts and clears the results, so
+        /// Apply can run again from a clean state. Patches made by others stay. A hook the mod
+        /// already applied to the game's methods keeps the IL it produced; only hooks applied
+        /// from now on run without these patches.
+        /// </summary>
+        public static void Revert()
+        {
+            if (runStartEvent != null && runStartHandler != null)
+            {
+                // A static event takes a null target, as when it was subscribed.
+                try { runStartEvent.RemoveEventHandler(null, runStartHandler); }
+                catch (Exception e) { CompatShieldPatcher.Log.LogWarning("Bubbets fix: couldn't stop watching run starts: " + e.Message); }
+            }
+            runStartEvent = null;
+            runStartHandler = null;
+
+            // Taken off in reverse order of attaching. One failure doesn't stop the others.
+            int removed = 0;
+            for (int i = attached.Count - 1; i >= 0; i--)
+            {
+                Tuple<Harmony, MethodBase, MethodInfo> p = attached[i];
+                try
+                {
+                    p.Item1.Unpatch(p.Item2, p.Item3);
+                    removed++;
+                }
+                catch (Exception e) { CompatShieldPatcher.Log.LogWarning("Bubbets fix: couldn't take " + p.Item3.Name + " off " + p.Item2.Name + ": " + e.Message); }
+            }
+            attached.Clear();
+
+            if (detachedTarget != null && detachedPrefix != null && detachedBy != null)
+            {
+                // It goes back under the Harmony that took it off, not the mod's own instance;
+                // it runs the same either way.
+                try { detachedBy.Patch(detachedTarget, prefix: new HarmonyMethod(detachedPrefix)); }
+                catch (Exception e) { CompatShieldPatcher.Log.LogWarning("Bubbets fix: couldn't put the mod's equipment-swap prefix back: " + e.Message); }
+            }
+            detachedTarget = null;
+            detachedPrefix = null;
+            detachedBy = null;
+
+            // The next Apply's first run start repairs again, and its warnings show again.
+            done = false;
+            SolesRewritten = false;
+            PlateHooked = 0;
+            SlotCallsRedirected = 0;
+            StyleCallsRedirected = 0;
+            byDef = null;
+            logged.Clear();
+            harmony = null;
+            mod = null;
+            game = null;
+
+            CompatShieldPatcher.Log.LogInfo("Bubbets fix: took off " + removed + " patches");
+        }
+
+        /// <summary>
+        /// Patches target with one prefix or one transpiler and remembers the pair, so Revert
+        /// can take off exactly this patch later.
+        /// </summary>
+        private static void Attach(Harmony h, MethodBase target, HarmonyMethod prefix = null, HarmonyMethod transpiler = null)
+        {
+            h.Patch(target, prefix: prefix, transpiler: transpiler);
+            // Recorded only once Patch has returned, so a patch that failed is never unpatched.
+            attached.Add(Tuple.Create(h, target, (prefix ?? transpiler).method));
         }
 
         private static HarmonyMethod M(string name)
@@ -97,7 +190,7 @@
             SolesRewritten = false;
             try
             {
-                h.Patch(take, transpiler: M(nameof(SolesTranspiler)));
+                Attach(h, take, transpiler: M(nameof(SolesTranspiler)));
             }
             catch (Exception e)
             {
@@ -117,7 +210,7 @@
             try
             {
                 // A prefix returning false skips IlTakeDamage, so it never edits TakeDamage.
-                h.Patch(take, prefix: M(nameof(SkipPrefix)));
+                Attach(h, take, prefix: M(nameof(SkipPrefix)));
                 CompatShieldPatcher.Log.LogWarning("Bubbets fix: Jellied Soles' damage hook isn't the expected shape (mod updated?), not applied; the hook is switched off so it can't break other damage hooks");
             }
             catch (Exception e)
@@ -242,7 +335,7 @@
                 doMk2 = plate?.GetMethod("DoMk2ArmorPlates", Any);
                 if (target == null || doMk2 == null || !doMk2.IsStatic || doMk2.ReturnType != typeof(float)) { CompatShieldPatcher.Log.LogWarning("Bubbets fix: RepulsionPlateMk2 hook not found (mod updated?), not applied"); return; }
 
-                h.Patch(target, prefix: M(nameof(PlatePrefix)));
+                Attach(h, target, prefix: M(nameof(PlatePrefix)));
                 CompatShieldPatcher.Log.LogInfo("Bubbets Items: Repulsion Plate Mk2 now reduces the real incoming damage on game 1.5.0");
             }
             catch (Exception e)
@@ -307,8 +400,8 @@
 
         private static void OnRunStart(object run)
         {
-            // The handler stays subscribed, but the repairs run only on the first run start. Try
-            // keeps one failed repair from stopping the others.
+            // The handler stays subscribed until Revert, but the repairs run only on the first
+            // run start after Apply. Try keeps one failed repair from stopping the others.
             if (done) return;
             done = true;
             Try("Void Scrap", () => ApplyVoidScrap(harmony, mod.GetType(ScrapName), game.GetType("RoR2.CostTypeCatalog")));
@@ -336,7 +429,7 @@
             // already attached.
             if (patches != null && patches.Prefixes.Any(p => p.PatchMethod == prefix)) return true;
 
-            h.Patch(target, prefix: new HarmonyMethod(prefix));
+            Attach(h, target, prefix: new HarmonyMethod(prefix));
             CompatShieldPatcher.Log.LogInfo("Bubbets Items: Void Scrap is spent at printers again (its target was renamed in 1.5.0)");
             return true;
         }
@@ -373,14 +466,20 @@
 
             // Cleared so that the next Lookup rebuilds from the current Equipments list.
             byDef = null;
-            h.Patch(setState, prefix: new HarmonyMethod(typeof(BubbetsFix).GetMethod(nameof(EquipSwapPrefix), Any)));
+            Attach(h, setState, prefix: new HarmonyMethod(typeof(BubbetsFix).GetMethod(nameof(EquipSwapPrefix), Any)));
             // The mod's own swap prefix on the three-argument overload is taken off.
             MethodInfo dead = equipmentBase.GetMethod("OnEquipmentSwap", Any);
             MethodInfo targetWrapper = all.FirstOrDefault(m => m.Name == "SetEquipmentInternal" && m.GetParameters().Length == 3);
             // Unpatched only when that prefix is actually attached to the three-argument overload.
             if (targetWrapper != null && dead != null
                 && Harmony.GetPatchInfo(targetWrapper)?.Prefixes.Any(p => p.PatchMethod == dead) is true)
+            {
                 h.Unpatch(targetWrapper, dead);
+                // Remembered so Revert can put the mod's prefix back.
+                detachedTarget = targetWrapper;
+                detachedPrefix = dead;
+                detachedBy = h;
+            }
 
             CompatShieldPatcher.Log.LogInfo("Bubbets Items: equipment pickups reach Broken Clock and Wildlife Camera again");
             return true;
@@ -390,7 +489,7 @@
         {
             if (def == null) return null;
             // Built once, on first use, from the mod's Equipments list, and kept until
-            // ApplyEquipSwap clears it. Equipment added to the list afterwards isn't found. Null
+            // ApplyEquipSwap or Revert clears it. Equipment added to the list afterwards isn't found. Null
             // defs are skipped, and a repeated def keeps the last entry.
             if (byDef == null)
             {
@@ -459,7 +558,7 @@
             SlotCallsRedirected = 0;
             foreach (MethodInfo caller in callers)
             {
-                h.Patch(caller, transpiler: M(nameof(SlotSetTranspiler)));
+                Attach(h, caller, transpiler: M(nameof(SlotSetTranspiler)));
             }
             if (SlotCallsRedirected == 3)
             {
@@ -547,7 +646,7 @@
             { CompatShieldPatcher.Log.LogWarning("Bubbets fix: health-bar members not found (mod or game updated?), Slug's bar will error; not applied"); return false; }
 
             StyleCallsRedirected = 0;
-            h.Patch(update, transpiler: M(nameof(StyleTranspiler)));
+            Attach(h, update, transpiler: M(nameof(StyleTranspiler)));
             if (StyleCallsRedirected == 1)
             {
                 CompatShieldPatcher.Log.LogInfo("Bubbets Items: the Slug health bar reads game 1.5.0's HealthBar.style");
